The map-bonus self-test checks the kills nodes and the chests nodes only as whole clusters, one cluster at a time. It compares a single 11% total, so wrong node values that happen to add up to 11% still pass. It never tries both clusters together, although a player can probably own both. It also clears the rows at the end without checking that the bonus is gone. The self-test should cover every node alone, both clusters together and the cleared state, and should count any mismatch as a problem. The existing checks and their texts must stay.

The `bkd` enumerator applies the kill nodes, waits, compares `LootDrops.ExtraBonus` for "maps" with 0.11, then does the same for the chest nodes. After that it calls `Rows` with an empty array, waits 0.2 seconds and prints the report. So only two situations are ever compared: one cluster complete, or the other cluster complete.

The first weakness is that 0.11 is a sum. The message itself says what the sum is made of, "3 x 2% + 5%", but nothing checks those parts. Suppose the four kill nodes were worth 3%, 2%, 1% and 5%. The total is still 0.11, the chests still read 0, and the present check passes although two nodes have the wrong value. The same holds if one node gives nothing and another gives 4%.

The second weakness is that the two clusters never coexist. Each check demands that the other side reads exactly 0, which proves the two bonuses are separate when only one is present. It says nothing about a bonus that overwrites or swallows the other when both are present. If the kills bonus dropped to 0 as soon as a chests bonus existed, both present checks would still pass.

The third weakness is the end of the run. The comment there claims that clearing all rows leaves no map bonus behind, yet the last step goes straight to the report without reading the stats. If a bonus stuck after clearing, the run would still print OK, provided the two cluster checks had passed.

I want to keep the two existing checks in their place, with the same texts and the same tolerance, and extend the sequence after them. The order becomes kills whole, chests whole, both together, each of the eight nodes alone, and finally no rows. The whole clusters come first because they give the quickest picture when something is badly wrong, and the single nodes then show where the error sits.

For the single nodes I need an index that survives between steps, because every step is a separate `MoveNext` call. One state with a `nodeIndex` field handles all eight nodes. Writing eight nearly identical cases would be longer and easier to get wrong. `ApplyNode` applies the node at the index and moves to state 4. Case 4 reads the bonuses, advances the index and calls `ApplyNode` again until all nodes have been read.

Each single node gets its own check, which requires a positive bonus on the node's own side and exactly 0 on the other side. That check names the node id, so a dead node or a node on the wrong side can be found from the report alone. The exact comparison with 0 follows the rule that the cluster checks already use.

I deliberately do not state which node is worth 5%. The present code prints the description of `own2371` and `own2375`, which suggests that the last node of each cluster is the large one, but that is an inference. Instead I collect the four values of a cluster and require that three of them are near 2% and one is near 5%. This pins down the composition that the existing message promises, whatever the order of the nodes.

With the 3%, 2%, 1%, 5% example, the whole-cluster check still passes with 0.11. The new composition check finds one value near 2% and one near 5%, so it fails and prints all four values. With the intended 2%, 2%, 2%, 5% it finds three and one and passes. I print these values with one decimal, because 2.4% shown as 2% would make a failure hard to understand.

For both clusters together, the expected result is 0.11 from kills and 0.11 from chests. In the overwriting example, the new step would read 0 on one side and fail, while the present sequence reports OK. The last step requires both sides to be exactly 0 after clearing, so a bonus of 0.02 left over from the last node would now count as a problem.

The two whole-cluster checks repeat the same reads and the same tolerance comparison, and the new steps would repeat them three more times. I move the reads into `ReadBonuses` and the 0.001 tolerance into `Near`. The 0.11 becomes a constant built from the 2% and 5% constants, so the total and its parts cannot drift apart. The conditions in the existing checks keep the same meaning.

The state that lives between steps grows. `killNodes` is a local variable today, which is enough only because it is used before the first wait, so it has to become a field like `chestNodes`. The two lists of collected values are fields as well, and `Dispose` has to release them together with the node lists. The constructor keeps its signature, so whatever creates the enumerator is unaffected.

Timing changes a little. Today the waits add up to 0.8 seconds. With twelve applied situations at 0.3 seconds each, the run takes about 3.6 seconds. I raise the wait after clearing from 0.2 to 0.3 seconds because that state is now read, and the other reads all follow a 0.3 second wait. Whoever drives the enumerator receives more waits before `MoveNext` returns false, which should not matter as long as it runs to the end.

When one of the eight ids is missing, the first step has to end the run before any rows are applied, and it still does. The single-node steps therefore always find their node in the table. The final lines still start with "craftmaps1106:" and "errors:", in the same order, so only the extra check lines before them are new to someone who reads the report.

This is itself test code, so the way to confirm it is to run it in the game. A correct build should end with OK. Temporarily changing two node values so that the sum stays at 11% should make the composition check fail while the whole-cluster check passes. The comments at the top of the source and on the class describe the old four-step sequence, so they have to describe the longer one.

@@ -3,10 +3,10 @@
  * step, stores a wait, tween or screenshot object as Current, and records the next step in a state
  * field. The bkc steps run in a fixed order: a wood stack-limit check through ResourceCells, a
  * class-tree node tooltip check, a craft-theme check, a barrel-model check and a two-round
- * stone-oven check. bkd checks map bonuses from two groups of craft nodes, one group active at a
- * time. Fields carry objects between steps, and each check releases its objects before the next
- * one starts. Failed checks are counted and reported at the end, together with the text returned
- * by ErrStop.
+ * stone-oven check. bkd checks map bonuses from two groups of craft nodes: each group whole, both
+ * groups together, every node alone and finally no node. Fields carry objects between steps, and
+ * each check releases its objects before the next one starts. Failed checks are counted and
+ * reported at the end, together with the text returned by ErrStop.
  */
 using System;
 using System.Collections;
@@ -358,9 +358,10 @@
         }
 
         /// <summary>
-        /// Runs the map-bonus check in four steps. Kill-node rows come first, then chest-node rows
-        /// and finally no rows, and the ExtraBonus for "maps" is compared after each change. The
-        /// ahj scope holds the failure count and the node table, and it is shared by all steps.
+        /// Runs the map-bonus check step by step. Kill-node rows come first, then chest-node rows,
+        /// then both groups together, then each of the eight nodes alone and finally no rows. The
+        /// ExtraBonus for "maps" is read and checked after each change. The ahj scope holds the
+        /// failure count and the node table, and it is shared by all steps.
         /// </summary>
         private sealed class bkd : IEnumerator<object>, IDisposable, IEnumerator
         {
@@ -371,7 +372,26 @@
             private int state;
             private object current;
             private ahj scope;
+            private string[] killNodes;
             private string[] chestNodes;
+            /// <summary>
+            /// Position of the node under test while the nodes are applied one at a time. The kill
+            /// nodes are counted first, then the chest nodes.
+            /// </summary>
+            private int nodeIndex;
+            /// <summary>
+            /// The bonus that each kill node gave alone, in node order; chestShares holds the same
+            /// for the chest nodes.
+            /// </summary>
+            private List<float> killShares;
+            private List<float> chestShares;
+
+            /// <summary>
+            /// A whole group consists of three small nodes and one large node.
+            /// </summary>
+            private const float SmallNode = 0.02f;
+            private const float LargeNode = 0.05f;
+            private const float GroupBonus = 3 * SmallNode + LargeNode;
 
             [DebuggerHidden]
             public bkd(int state)
@@ -383,9 +403,12 @@
             void IDisposable.Dispose()
             {
                 scope = null;
+                killNodes = null;
                 chestNodes = null;
-                // Dispose releases the scope and node list and moves to -2, so any later MoveNext
-                // falls to the default case and returns false.
+                killShares = null;
+                chestShares = null;
+                // Dispose releases the scope, the node lists and the collected shares and moves to
+                // -2, so any later MoveNext falls to the default case and returns false.
                 state = -2;
             }
 
@@ -403,7 +426,7 @@
                         // The craft tree is loaded only when it is not loaded yet.
                         if (!CraftTree.Loaded)
                             CraftTree.Load();
-                        string[] killNodes = { "own2368", "own2369", "own2370", "own2371" };
+                        killNodes = new[] { "own2368", "own2369", "own2370", "own2371" };
                         chestNodes = new[] { "own2372", "own2373", "own2374", "own2375" };
                         scope.nodes = CraftTree.SearchNodes;
                         bool allNodes = killNodes.Concat(chestNodes).All(new Func<string, bool>(scope.nodes.ContainsKey));
@@ -425,12 +448,9 @@
                     case 1:
                     {
                         state = -1;
-                        StatSet stats = Progress.Current.Stats;
-                        fromKills = LootDrops.ExtraBonus(stats, "maps", false);
-                        fromChests = LootDrops.ExtraBonus(stats, "maps", true);
-                        // 3 × 2% + 5% gives 0.11 from kills. A tolerance of 0.001 absorbs float
-                        // rounding, while chests must give exactly 0.
-                        scope.qyf(Mathf.Abs(fromKills - 0.11f) < 0.001f && fromChests == 0f,
+                        ReadBonuses(out fromKills, out fromChests);
+                        // 3 × 2% + 5% gives 0.11 from kills, while chests must give exactly 0.
+                        scope.qyf(Near(fromKills, GroupBonus) && fromChests == 0f,
                             string.Format("the kills cluster, whole: {0:P0} from kills (3 x 2% + 5%), {1:P0} from chests", fromKills, fromChests));
                         Line("    " + StatText.DescribeMod(scope.nodes["own2371"].Mods[0]));
                         // The chest rows take the place of the kill rows, and case 2 expects the
@@ -444,21 +464,51 @@
                     case 2:
                     {
                         state = -1;
-                        StatSet stats = Progress.Current.Stats;
-                        fromKills = LootDrops.ExtraBonus(stats, "maps", false);
-                        fromChests = LootDrops.ExtraBonus(stats, "maps", true);
-                        scope.qyf(Mathf.Abs(fromChests - 0.11f) < 0.001f && fromKills == 0f,
+                        ReadBonuses(out fromKills, out fromChests);
+                        scope.qyf(Near(fromChests, GroupBonus) && fromKills == 0f,
                             string.Format("the chests cluster, whole: {0:P0} from chests, {1:P0} from kills", fromChests, fromKills));
                         Line("    " + StatText.DescribeMod(scope.nodes["own2375"].Mods[0]));
-                        // Clearing all rows leaves no map bonus behind once the check is over.
-                        Rows(Array.Empty<Mod>());
-                        current = W(0.2f);
+                        // Both groups are applied at once, so case 3 can see whether one bonus
+                        // overwrites or swallows the other.
+                        Rows(scope.qyg(killNodes.Concat(chestNodes).ToArray()).ToArray());
+                        current = W(0.3f);
                         state = 3;
                         return true;
                     }
 
                     case 3:
                         state = -1;
+                        ReadBonuses(out fromKills, out fromChests);
+                        scope.qyf(Near(fromKills, GroupBonus) && Near(fromChests, GroupBonus),
+                            string.Format("both clusters together: {0:P0} from kills, {1:P0} from chests (11% each)", fromKills, fromChests));
+                        nodeIndex = 0;
+                        killShares = new List<float>();
+                        chestShares = new List<float>();
+                        return ApplyNode();
+
+                    case 4:
+                    {
+                        state = -1;
+                        ReadBonuses(out fromKills, out fromChests);
+                        bool killNode = nodeIndex < killNodes.Length;
+                        float own = killNode ? fromKills : fromChests;
+                        float stray = killNode ? fromChests : fromKills;
+                        // A single node must give something on its own side and exactly nothing on
+                        // the other. Its size is judged with its group in CheckShares.
+                        scope.qyf(own > 0f && stray == 0f,
+                            string.Format("{0} alone: {1:P1} from kills, {2:P1} from chests ({3} node)",
+                                NodeUnderTest(), fromKills, fromChests, killNode ? "kills" : "chests"));
+                        List<float> shares = killNode ? killShares : chestShares;
+                        shares.Add(own);
+                        nodeIndex++;
+                        return ApplyNode();
+                    }
+
+                    case 5:
+                        state = -1;
+                        ReadBonuses(out fromKills, out fromChests);
+                        scope.qyf(fromKills == 0f && fromChests == 0f,
+                            string.Format("no nodes: {0:P1} from kills, {1:P1} from chests", fromKills, fromChests));
                         Line("  craftmaps1106: " + (scope.bad == 0 ? "OK" : scope.bad + " problem(s)"));
                         Line("  errors: " + ErrStop());
                         return false;
@@ -466,6 +516,64 @@
                     default:
                         return false;
                 }
+            }
+
+            private string NodeUnderTest()
+            {
+                return nodeIndex < killNodes.Length
+                    ? killNodes[nodeIndex]
+                    : chestNodes[nodeIndex - killNodes.Length];
+            }
+
+            private bool ApplyNode()
+            {
+                if (nodeIndex < killNodes.Length + chestNodes.Length)
+                {
+                    // The rows of this node take the place of all earlier rows, so case 4 reads
+                    // the bonus of this node only.
+                    Rows(scope.qyg(new[] { NodeUnderTest() }).ToArray());
+                    current = W(0.3f);
+                    state = 4;
+                    return true;
+                }
+
+                CheckShares("kills", killShares);
+                CheckShares("chests", chestShares);
+                // All rows are cleared, and case 5 checks that no map bonus is left behind.
+                Rows(Array.Empty<Mod>());
+                current = W(0.3f);
+                state = 5;
+                return true;
+            }
+
+            /// <summary>
+            /// The whole-group checks see only the sum, so wrong node values that add up to 11%
+            /// pass them. This check wants three small nodes and one large node, in any order.
+            /// </summary>
+            private void CheckShares(string cluster, List<float> shares)
+            {
+                int small = shares.Count(share => Near(share, SmallNode));
+                int large = shares.Count(share => Near(share, LargeNode));
+                scope.qyf(small == 3 && large == 1,
+                    string.Format("the {0} cluster, node by node: {1} (3 x 2% and 5%)",
+                        cluster, string.Join(", ", shares.Select(share => share.ToString("P1")))));
+            }
+
+            /// <summary>
+            /// Reads the bonus for "maps" from the current stats, once for kills and once for
+            /// chests.
+            /// </summary>
+            private static void ReadBonuses(out float fromKills, out float fromChests)
+            {
+                StatSet stats = Progress.Current.Stats;
+                fromKills = LootDrops.ExtraBonus(stats, "maps", false);
+                fromChests = LootDrops.ExtraBonus(stats, "maps", true);
+            }
+
+            private static bool Near(float value, float expected)
+            {
+                // A tolerance of 0.001 absorbs float rounding.
+                return Mathf.Abs(value - expected) < 0.001f;
             }
 
             object IEnumerator<object>.Current
